The start tests cover a first download and a download of newer levels, but nothing checks what happens when the server still offers the version already stored. A loader that downloaded the bundle again on every start, or reported new levels every time, would still pass. Add that case.

Today the first test starts the app twice. The first start downloads the bundle and opens the main menu on its own. The second start runs with LEVELS_VERSION set to "2", shows panelNewLevels, and the test then counts two "Bundle downloaded!" lines and one NewLevelsDownloaded report for version 2. After that the test calls LoadMenu, steps two frames and checks that Scene is "MainMenu". Then it stops. The common path, a start where the stored version already matches the server, is never run. If the loader re-downloaded the bundle on every start or raised the new-levels event each time, no assertion would fail.

The cheapest way to pin this down is a third start at the end of the same test. The environment variable is still "2" and the stored latestBundleLevelVersionControl is already 2, so the setup is in place. A separate test would have to repeat two full starts just to reach that state. After Load("AppLoad"), the test runs until Scene is "MainMenu", the same wait the first start uses when no new-levels panel appears. I expect an unchanged version to skip the panel and open the menu by itself, as the first start does. This is probably how AppLoader behaves, and the wait will show it, because a panel left open would keep the scene in AppLoad.

The cumulative counters are what make the check sharp. Under the present lines the last figures are two downloads and one report. With the third start they must stay exactly that. If the loader downloaded again, LogCount("Bundle downloaded!") would read 3 and the assertion would fail. The stored version must remain 2, and totalGameLevels must remain 15, which shows the stored level data was kept rather than cleared.

The file's header comment lists what these tests check, so it gains a mention of the repeat start at an unchanged version. Nothing else changes: the no-internet test and its helper stay as they are, and no existing assertion is loosened.

@@ -2,8 +2,8 @@
  * Tests for the start scene, where AppLoader fetches game settings and the level bundle before
  * opening the main menu. Environment variables and Serve choose what the server answers, and
  * Application.internetReachability fakes being offline. The tests check the downloaded levels
- * file, stored level counts and versions, first-run menu values, the new-levels panel and the
- * no-internet panel.
+ * file, stored level counts and versions, first-run menu values, the new-levels panel, a repeat
+ * start at an unchanged levels version and the no-internet panel.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,16 @@
         loader.LoadMenu();
         Step(2);
         Assert.Equal("MainMenu", Scene);
+
+        // A start with the same version on the server keeps the stored levels: no new download,
+        // no new-levels report, and the main menu opens on its own.
+        Load("AppLoad");
+        RunUntil(() => Scene == "MainMenu");
+        Step();
+        Assert.Equal(2, LogCount("Bundle downloaded!"));
+        Assert.Equal(1, LogCount("Reporting event: NewLevelsDownloaded > versionControl > 2"));
+        Assert.Equal(2, PlayerPrefs.GetInt("latestBundleLevelVersionControl"));
+        Assert.Equal(15, PlayerPrefs.GetInt("totalGameLevels"));
     }
 
     static void StartShowsNoInternet()
